When a new-case rule's filler settings change after the rule has been compiled once, it keeps using the previously chosen filler field. A rule with a preset filler also fails if a leftover filler field id no longer exists. The filler must always follow the rule's current settings, so new rows get the right owner.

_initFillerRtfDef leaves early in two cases: when FillerRtfId is 0, and when m_fillerRtfDef is already set. The second test never asks which field the stored definition belongs to, so the first field looked up wins for the life of the object. FillerType is not consulted at all, so a preset-value filler that still carries a field id goes through the lookup too, and that lookup throws ESUserInputException when no field has the id. Both settings are public and writable, and the design controller assigns FillerType and FillerRtfId onto a rule from a request. Whether that rule object has already been compiled at that point still has to be checked, but nothing here protects against it.

The definition already holds the id it was built for in RtfIdDest, so comparing that with FillerRtfId is enough to tell whether it is current. Turning FillerRtfId into a property that clears the definition would also work, but it changes a public field that other code assigns. Rebuilding on every call is simpler still, yet it would discard names already rewritten into Expr by _ReplaceNameInContent. With the comparison, an unchanged id keeps its renamed expression as today.

Take a rule compiled with field 12 and then switched to 15. Today the second call returns at once and the definition for 12 stays; with the comparison, 12 differs from 15 and the lookup runs again. Take a preset filler with leftover id 40 that matches no field: today it throws, afterwards the definition is cleared and the method returns. A caller will notice that this second rule no longer produces an error. A field-based filler with a missing id must still throw.

Clearing the definition means it can be null in _ReplaceNameInContent even when FillerRtfId is not 0, and the null check there already covers that. The comments that promise a permanent cache need to change. Tests should pin down the switch from 12 to 15, the preset filler with a dead id, the field-based filler with a dead id, and a repeated call with the same id keeping its renamed expression.

@@ -34,8 +34,8 @@
     public int FillerType = (int)Enum_FillerType.es_FillByPreValue;
     public int FillerRtfId = 0;
     /// <summary>
-    /// Cached on first use by `_initFillerRtfDef` and not rebuilt afterwards, even if `FillerRtfId`
-    /// later changes.
+    /// Cached by `_initFillerRtfDef` for the current `FillerRtfId` and rebuilt when that id changes.
+    /// It is null while the filler does not come from a field.
     /// </summary>
     private CESType_URuleFillRt m_fillerRtfDef = null;
     public bool IfQuickOpen;
@@ -84,8 +84,8 @@
 
         if (FillerRtfId != 0)
         {
-            // Ensures the filler definition exists before its expression is renamed; because it is
-            // cached, repeated calls keep rewriting the same definition.
+            // Brings the filler definition up to date before its expression is renamed; it stays
+            // cached while the id is unchanged, so repeated calls keep rewriting the same definition.
             _initFillerRtfDef();
             if (m_fillerRtfDef != null)
             {
@@ -226,15 +226,19 @@
     /// <summary>
     /// Finds the filler field by id across every `RtTables` field and stores a definition whose
     /// expression names that table and field. It throws `ESUserInputException` when no field
-    /// carries the id, which `_specFactory` turns into a recorded error.
+    /// carries the id, which `_specFactory` turns into a recorded error. Only a filler read from a
+    /// field needs the definition, so for any other filler it is cleared without a lookup.
     /// </summary>
     private void _initFillerRtfDef()
     {
-        if (FillerRtfId == 0)
-        {
+        if (FillerType != (int)Enum_FillerType.es_FillByRtf || FillerRtfId == 0)
+        {
+            m_fillerRtfDef = null;
             return;
         }
-        if (m_fillerRtfDef != null)
+        // A definition built for another field is stale and must be looked up again; one for the
+        // same field is kept, together with any names already replaced in its expression.
+        if (m_fillerRtfDef != null && m_fillerRtfDef.RtfIdDest == FillerRtfId)
         {
             return;
         }
